SIPEndpointStreaming offers StreamingDone, documented as occurring when streaming is complete, but changing the theme, sending the windows options and releasing active sessions all finish without raising it. The status the endpoint returns for each of them is dropped as well, so a subscriber cannot tell that an operation went out or that the endpoint answered false.

StreamingDone should fire after each of these three operations and tell the subscriber which operation it was and what status came back. The operation names should be usable by subscribers for comparison. Existing callers and StreamingDone's type must stay as they are.

StreamingDone is a public EventHandler field whose summary promises a notification when streaming is complete. The three operations that push something to the endpoint do not keep that promise. Each one calls Stream on _serviceSIPEndpoint, puts the returned status in a local variable and ends there. Nobody reads changeThemeStatus, windowsOptionsStatus or releaseActiveSessionsStatus, and none of the three methods touches StreamingDone. Code that subscribes in good faith waits for a call these operations never make.

Two values show the gap. Suppose the endpoint answers false to the "ChangeTheme" operation. Today changeThemeStatus becomes false, the method returns, and the caller sees exactly what it would see for true. With the new behaviour a subscriber gets one call for that send, with Operation equal to "ChangeTheme" and Status equal to false. If ReleaseActiveSessions is answered with true, the subscriber gets "ReleaseActiveSessions" and true, where today it gets nothing.

The locals suggest a simpler route, which is to return the bool from each method. That would help only whoever makes the call. ChangeTheme is also the wrong shape for it, because it sends the windows options as well as the theme, so one bool would have to merge two answers or hide one. The notification already exists, is already documented, and can report each send separately. It also reaches a listener that did not start the operation, so I prefer to make it work.

The type of StreamingDone stays EventHandler. A generic handler type carrying the new arguments would read better at the subscriber, but it would break any code that assigns an EventHandler instance to the field. Instead I pass an EventArgs subclass, StreamingDoneEventArgs, which a subscriber casts to when it wants the details. The summary on the field has to say so, since the declared type does not reveal it. It also has to mention that ChangeTheme leads to two notifications, because a listener that counts calls would otherwise be surprised.

An operation name in the arguments is of little use if every subscriber has to retype the literal. The three OPERATION_ constants are private today, so I make them public and keep their values untouched, since those strings are what the endpoint receives. PARAMETER_FONT_SIZE_RATIO stays private because it never appears in the notification. I name the property Status rather than something like Succeeded: the bool probably means that the endpoint accepted the operation, but this class only passes it on and should not claim more.

Failure needs a clear rule. If Stream throws, the exception leaves the method just as it does now, and the notification is not raised because its line is never reached. I do not want to turn an exception into a false status, since that would mix up an endpoint that answered with one that could not be called. The summary states this, so a subscriber does not treat silence as success.

Handlers run synchronously on the thread that made the call, after the answer has arrived. An exception in a handler therefore travels back to whoever started the operation, which is ordinary event behaviour. A handler that calls ChangeTheme unconditionally would trigger itself again, so subscribers should avoid that. With no subscriber the field is null, and the raise has to be a no-op. I copy the field to a local before the check so that a handler removed from another thread in between cannot cause a null call. SIPEndpoint calls ChangeTheme and ReleaseActiveSessions as plain statements, and both keep their void signatures, so those calls compile and behave as before.

A test with a fake endpoint should pin down the contents and the order. For ChangeTheme it should expect two notifications, "WindowsOptions" first and "ChangeTheme" second, each with the status the fake returned for that send; giving the two different answers proves that they are not swapped. ReleaseActiveSessions should give exactly one. Two more cases matter: a fake that throws must produce the exception and no notification for that operation, and running all three methods without a subscriber must complete quietly.

@@ -26,11 +26,11 @@
         // List all possible operations
         #region List all possible operations
 
-        private const string OPERATION_CHANGE_THEME = "ChangeTheme";
-
-        private const string OPERATION_WINDOWS_OPTIONS = "WindowsOptions";
-
-        private const string OPERATION_RELEASE_ACTIVE_SESSIONS = "ReleaseActiveSessions";
+        public const string OPERATION_CHANGE_THEME = "ChangeTheme";
+
+        public const string OPERATION_WINDOWS_OPTIONS = "WindowsOptions";
+
+        public const string OPERATION_RELEASE_ACTIVE_SESSIONS = "ReleaseActiveSessions";
 
         private const string PARAMETER_FONT_SIZE_RATIO = "FontSizeRatio";
 
@@ -41,7 +41,9 @@
         private IXServiceSIPEndpoint _serviceSIPEndpoint;
 
         /// <summary>
-        /// Occurs when the streaming is complete.
+        /// Occurs when the endpoint has answered a theme, windows options or release sessions
+        /// operation. The arguments are a <see cref="StreamingDoneEventArgs"/>. ChangeTheme sends
+        /// the windows options first, so it raises this twice. Not raised when the call throws.
         /// </summary>
         public EventHandler StreamingDone;
 
@@ -240,6 +242,8 @@
                                            };
 
             bool changeThemeStatus = _serviceSIPEndpoint.Stream(taskContent);
+
+            this.OnStreamingDone(OPERATION_CHANGE_THEME, changeThemeStatus);
         }
 
         /// <summary>
@@ -259,6 +263,8 @@
             };
 
             var windowsOptionsStatus = _serviceSIPEndpoint.Stream(optionsContent);
+
+            this.OnStreamingDone(OPERATION_WINDOWS_OPTIONS, windowsOptionsStatus);
         }
 
         /// <summary>
@@ -274,6 +280,43 @@
             };
 
             bool releaseActiveSessionsStatus = _serviceSIPEndpoint.Stream(taskContent);
-        }
+
+            this.OnStreamingDone(OPERATION_RELEASE_ACTIVE_SESSIONS, releaseActiveSessionsStatus);
+        }
+
+        /// <summary>
+        /// Raises StreamingDone for an operation the endpoint has answered.
+        /// </summary>
+        private void OnStreamingDone(string operation, bool status)
+        {
+            // The copy keeps the null check valid if a handler is removed on another thread.
+            EventHandler handler = StreamingDone;
+            if (handler != null)
+            {
+                handler(this, new StreamingDoneEventArgs(operation, status));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a streamed operation and the endpoint's answer to it.
+    /// </summary>
+    public class StreamingDoneEventArgs : EventArgs
+    {
+        public StreamingDoneEventArgs(string operation, bool status)
+        {
+            Operation = operation;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Gets the operation name, one of the SIPEndpointStreaming.OPERATION_ constants.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the status the endpoint returned for the operation.
+        /// </summary>
+        public bool Status { get; private set; }
     }
 }
